Creating the formulas for an N-phase measurement takes N from the voltage channel count, but the preparation for harmonic analysis walks every channel input the config setup returns. If there are more current or voltage inputs than phases and a surplus one is not selected for harmonics, creation fails with an index error. Whether it works therefore depends on an unrelated harmonics choice. Please make every per-phase step work on the same N phases, so surplus inputs are simply left out, and keep each phase's signals together. Setups with matching counts must give the same formulas as today.

CreateFormulas reads the phase count once and uses it as the bound for the alias loop, so currentValues and voltageValues each end up with exactly N entries. The signal type loop near the end uses the same N. The two loops that prepare the harmonic analysis do not. They run to currentChannelFormulaInputs.Count and voltageChannelFormulaInputs.Count, and write into copies of the alias lists that only have N entries.

That is harmless while the channel lists and the phase count agree. N comes from the voltage channel capability of the setup requirements, though, and nothing in this method checks that either list has exactly that length. The existing comment only says that both must hold at least N entries, so a longer list is allowed by the method's own stated terms. The harmonics loops then break a case that the alias loop handles without trouble.

Take N = 3 with four current inputs, the fourth not selected for harmonics. The alias loop creates i_1, i_2 and i_3, and harmonicsCurrentValues starts as a copy with three entries. The harmonics loop reaches i = 3, finds that the input is not in SelectedHarmonicsFormulas, and assigns null to index 3 of a three-entry list. That throws an ArgumentOutOfRangeException. It happens before StoreFormula and before DeployRegion, so no region is deployed and no aliases are stored.

If the fourth input in the same setup is selected, the condition is false, nothing is written, and creation carries on with three phases. The surplus channel is silently ignored in that case, so the outcome hangs on a harmonics tick for a channel that no phase uses. Ignoring the surplus in both cases is the consistent answer, because it is what the alias loop already does and what the selected case already yields.

The smallest remedy would be to change the two loop bounds to phaseCount. It would stop the exception, but it would leave the cause in place: four lists built in separate spots, matched only by index, each with its own idea of how long it should be. The next per-phase step would have to pick the right bound again. I prefer to decide everything about a phase at the moment its channels are read, and to carry the result as one unit.

So I introduce a small private class, PhaseInputs, with four lists: currents, voltages, and the harmonics versions of both. Its Add method is the only place here that fills them, and it appends to all four, so they have equal lengths once they are filled. The harmonics entry is either the alias itself or null, which is the same marking that the harmonic operation receives today. Separate lists suit the calculation calls better than a list of phase objects, because those calls take currents and voltages as lists of IPWFormulaInput. The static types of the arguments do not change.

The allocation moves into a method of its own, AllocatePhaseInputs. It writes the region start, the START and END comments and the region end exactly as now. It also keeps the alias order, i_1 then u_1 then i_2 and so on, with the same names and the same Identifier argument. That order matters because the generated region should not look different for a setup that works today. The channel input lists are needed only inside this method, so they no longer stay in scope for later code to loop over.

With the selection made there, the copying and nulling block in CreateFormulas can go entirely. For a second example, take N = 3 with three current inputs, of which only the second is not selected. Today the copy becomes i_1, null, i_3. With the selection made in Add, HarmonicsCurrents is also i_1, null, i_3, while Currents still holds all three aliases for the power, phi, fundamental RMS and space vector calls. In the first example all four lists have three entries and the fourth input is never looked at.

One timing detail shifts: SelectedHarmonicsFormulas is now consulted while the aliases are created, rather than after the power and phi operations have been added. The selection is probably user configuration that stays fixed while formulas are generated, so the result should be the same. It is still worth checking that none of the calls in between modifies it, because that is the one assumption the new order rests on.

Too few channels is the opposite case, and I leave it as it is. If N is 3 and only two current inputs exist, indexing the third fails inside the alias loop today, and it still fails in AllocatePhaseInputs. Skipping the missing phase would deploy an incomplete measurement that claims to be three-phase, which is worse than an error. I move the remark about needing at least N entries next to the indexing it describes.

A phase count of 0 also becomes consistent. Today the comment on the PhaseCount getter claims that every per-phase loop then runs zero times, yet the harmonics loops would still visit any channels present and could write into empty lists. With a single bound the claim holds, and I reword it to name both methods that contain such loops.

StoreFormula still receives the two complete lists, so _currentAliases and _voltageAliases are stored from lists of equal length, with no null holes from the harmonics selection. The signal types are likewise assigned on the complete lists. I keep both fields as they are rather than replacing them with a stored PhaseInputs. The class is serializable, and there is no reason to touch its persistent shape for a problem that lives inside one run. The new class is used only as a local object.

For callers nothing changes in the surface. The info class constructs ACnPhaseMM with the same three arguments, and a job test obtains the method by that name; neither depends on how the phases are held internally. The only difference anyone can notice is that a setup with surplus unselected channels now gets its formulas instead of an exception. The file's opening comment should say that only the first N inputs of each kind take part.

A test should pin down the failing case first: more current inputs than phases, the surplus one unselected, with creation finishing and aliases existing only for phases 1 to N. The same check belongs on the voltage side if a config setup can be arranged that way. Beside it I want a case with matching counts and a partial harmonics selection, comparing the operation list with today's output, including the interleaved alias order. A setup with too few channels should still fail.

@@ -2,7 +2,8 @@
  * Builds the formula set for an N-phase AC measurement, where N is the voltage channel count of
  * the current setup requirements. CreateFormulas aliases each phase's current and voltage channel
  * input and adds cycle provider operations. It then adds power, phi/cos phi, fundamental RMS,
- * space vector and harmonic operations and deploys the result as a database region. The per-phase
+ * space vector and harmonic operations and deploys the result as a database region. Only the
+ * first N current and the first N voltage channel inputs take part in any of this. The per-phase
  * aliases it keeps are what UpdateOperationProperties later restyles, so that method has nothing
  * to do until CreateFormulas has run. CleanupRTFDBFormulas empties them again. Setting PhaseCount
  * through the interface replaces the setup requirements and raises change notifications.
@@ -35,6 +36,32 @@
         private List<IPWFormulaInput> _voltageAliases = new List<IPWFormulaInput>();
         #endregion
 
+        #region private types
+        /// <summary>
+        /// The aliases of one CreateFormulas run, index i being phase i + 1. Add appends to all four
+        /// lists, so they hold the same number of entries.
+        /// </summary>
+        private sealed class PhaseInputs
+        {
+            public List<IPWFormulaInput> Currents { get; } = new List<IPWFormulaInput>();
+
+            public List<IPWFormulaInput> Voltages { get; } = new List<IPWFormulaInput>();
+
+            // The harmonics lists hold null for a phase whose channel is not to be analysed.
+            public List<IPWFormulaInput> HarmonicsCurrents { get; } = new List<IPWFormulaInput>();
+
+            public List<IPWFormulaInput> HarmonicsVoltages { get; } = new List<IPWFormulaInput>();
+
+            public void Add(IPWFormulaInput current, IPWFormulaInput voltage, bool analyseCurrent, bool analyseVoltage)
+            {
+                Currents.Add(current);
+                Voltages.Add(voltage);
+                HarmonicsCurrents.Add(analyseCurrent ? current : null);
+                HarmonicsVoltages.Add(analyseVoltage ? voltage : null);
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Starts with requirements built from 4, the same argument the PhaseCount setter fills
@@ -140,31 +167,14 @@
         {
             using (var fh = new GenericFormulaHelper(database.FormulaFactory))
             {
-                // Read once so the comments, the alias loop and the signal type loop all use the
-                // same N; both channel input lists must hold at least N entries or the indexing
-                // below fails.
+                // Read once so the comments, the allocation and the signal type loop all use the
+                // same N.
                 var phaseCount = PhaseCount;
                 fh.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
                 fh.AddComment($"BLOCK formulas N-phase {FormulaVersionInformation}");
                 fh.AddComment($"for N = {phaseCount}");
                 fh.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
-                fh.AddRegionStart("Variable allocation");
-                fh.AddComment("START of Variable allocation");
-                var currentChannelFormulaInputs = ConfigSetup.GetChannelFormulaInputs(PWChannelType.Current);
-                var voltageChannelFormulaInputs = ConfigSetup.GetChannelFormulaInputs(PWChannelType.Voltage);
-
-                var currentValues = new List<IPWFormulaInput>();
-                var voltageValues = new List<IPWFormulaInput>();
-
-                for (var i = 0; i < phaseCount; i++)
-                {
-                    // Aliases are named after this method's Identifier, for example Identifier.i_1
-                    // and Identifier.u_1 for the first phase.
-                    currentValues.Add(fh.AddAlias($"{Identifier}.i_{i + 1}", Identifier, currentChannelFormulaInputs[i]));
-                    voltageValues.Add(fh.AddAlias($"{Identifier}.u_{i + 1}", Identifier, voltageChannelFormulaInputs[i]));
-                }
-                fh.AddComment("END of Variable allocation");
-                fh.AddRegionEnd("Variable allocation");
+                var phases = AllocatePhaseInputs(fh, phaseCount);
                 fh.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
 
                 IReadOnlyList<IPWFormulaOperation> cycleFormulaOperations = null;
@@ -176,42 +186,21 @@
                 var mainMeterConfigSetupInfos = new List<IPWMainMeterConfigSetupInfo>();
 
                 // start dealing with the formulas for calculating power
-                activePower = AddNPhasePowerCalculations(fh, cycleProviderFormulaOutput, currentValues, voltageValues, cycleRMSInput, ref mainMeterConfigSetupInfos);
-
-                AddNPhasePhiCosPhiOperations(fh, cycleProviderFormulaOutput, currentValues, voltageValues, false, mainMeterConfigSetupInfos);
-                AddNPhaseFundamentalRMSOperations(fh, cycleProviderFormulaOutput, currentValues, voltageValues);
-                AddNPhaseSpaceVectorTransformationOperations(fh, currentValues);
-
-                // Copies are taken so that nulling unselected phases here does not alter
-                // currentValues, which are stored as aliases and typed further down.
-                var harmonicsCurrentValues = new List<IPWFormulaInput>(currentValues);
-                var harmonicsVoltageValues = new List<IPWFormulaInput>(voltageValues);
-                for (var i = 0; i < currentChannelFormulaInputs.Count; i++)
-                {
-                    // A null entry marks a channel that is not in SelectedHarmonicsFormulas;
-                    // position i in the channel input list matches alias i, so the harmonic helper
-                    // sees which phases to analyse.
-                    if (!SelectedHarmonicsFormulas.Contains(currentChannelFormulaInputs[i]))
-                    {
-                        harmonicsCurrentValues[i] = null;
-                    }
-                }
-                for (var i = 0; i < voltageChannelFormulaInputs.Count; i++)
-                {
-                    if (!SelectedHarmonicsFormulas.Contains(voltageChannelFormulaInputs[i]))
-                    {
-                        harmonicsVoltageValues[i] = null;
-                    }
-                }
-
-                AddNPhaseHarmonicAnalysisOperations(fh, cycleProviderFormulaOutput, harmonicsCurrentValues, harmonicsVoltageValues,
+                activePower = AddNPhasePowerCalculations(fh, cycleProviderFormulaOutput, phases.Currents, phases.Voltages, cycleRMSInput, ref mainMeterConfigSetupInfos);
+
+                AddNPhasePhiCosPhiOperations(fh, cycleProviderFormulaOutput, phases.Currents, phases.Voltages, false, mainMeterConfigSetupInfos);
+                AddNPhaseFundamentalRMSOperations(fh, cycleProviderFormulaOutput, phases.Currents, phases.Voltages);
+                AddNPhaseSpaceVectorTransformationOperations(fh, phases.Currents);
+
+                // The null entries in these two lists tell the harmonic helper which phases to skip.
+                AddNPhaseHarmonicAnalysisOperations(fh, cycleProviderFormulaOutput, phases.HarmonicsCurrents, phases.HarmonicsVoltages,
                     HarmonicsRatedFundamentalFrequency);
                 fh.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
 
                 // Stored before the next call because UpdateOperationProperties reads
                 // _currentAliases and _voltageAliases to set units, raw data output and colours.
-                StoreFormula(ref _currentAliases, currentValues, fh);
-                StoreFormula(ref _voltageAliases, voltageValues, fh);
+                StoreFormula(ref _currentAliases, phases.Currents, fh);
+                StoreFormula(ref _voltageAliases, phases.Voltages, fh);
 
                 // to get correct units
                 UpdateOperationProperties();
@@ -220,8 +209,8 @@
                 // from harmonic analysis.
                 for (var i = 0; i < phaseCount; i++)
                 {
-                    currentValues[i].SignalType = PWSignalType.Current;
-                    voltageValues[i].SignalType = PWSignalType.Voltage;
+                    phases.Currents[i].SignalType = PWSignalType.Current;
+                    phases.Voltages[i].SignalType = PWSignalType.Voltage;
                 }
 
                 database.DeployRegion(Identifier, fh.Operations, false);
@@ -234,12 +223,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the variable allocation region with a current and a voltage alias for each phase and
+        /// notes which of them are selected for harmonic analysis.
+        /// </summary>
+        /// <param name="fh">The formula helper that receives the region</param>
+        /// <param name="phaseCount">The number of phases to allocate</param>
+        /// <returns>The aliases of exactly phaseCount phases</returns>
+        private PhaseInputs AllocatePhaseInputs(GenericFormulaHelper fh, int phaseCount)
+        {
+            fh.AddRegionStart("Variable allocation");
+            fh.AddComment("START of Variable allocation");
+            var currentChannelFormulaInputs = ConfigSetup.GetChannelFormulaInputs(PWChannelType.Current);
+            var voltageChannelFormulaInputs = ConfigSetup.GetChannelFormulaInputs(PWChannelType.Voltage);
+            var phases = new PhaseInputs();
+
+            // Both channel input lists must hold at least phaseCount entries or the indexing fails;
+            // entries beyond that belong to no phase and are not used.
+            for (var i = 0; i < phaseCount; i++)
+            {
+                // Aliases are named after this method's Identifier, for example Identifier.i_1
+                // and Identifier.u_1 for the first phase.
+                var current = fh.AddAlias($"{Identifier}.i_{i + 1}", Identifier, currentChannelFormulaInputs[i]);
+                var voltage = fh.AddAlias($"{Identifier}.u_{i + 1}", Identifier, voltageChannelFormulaInputs[i]);
+
+                // The selection holds channel inputs, not aliases, so it is checked here.
+                phases.Add(current, voltage,
+                    SelectedHarmonicsFormulas.Contains(currentChannelFormulaInputs[i]),
+                    SelectedHarmonicsFormulas.Contains(voltageChannelFormulaInputs[i]));
+            }
+            fh.AddComment("END of Variable allocation");
+            fh.AddRegionEnd("Variable allocation");
+            return phases;
+        }
+
         private int PhaseCount
         {
             get
             {
-                // Falls back to 0 when there are no requirements or the capability gives null,
-                // which makes every per-phase loop in CreateFormulas run zero times.
+                // Falls back to 0 when there are no requirements or the capability gives null, which
+                // makes the per-phase loops in CreateFormulas and AllocatePhaseInputs run zero times.
                 return SetupRequirements?.GetCapability(PWCapsInt.VoltageChannelCount) ?? 0;
             }
         }
